When appointments on an agenda day overlap, each slot's parallel count is only the column it lands in. A slot in the first column therefore claims the full width even with others beside it, and nothing corrects it later.

A day should be able to arrange its own slots on request. Every slot in a run of overlapping appointments should get its column, the same count of parallel neighbours, and how many columns it can stretch across. The caller should learn the widest column count.

One-at-a-time placement, list order and the JSON output must stay as they are.

The weakness sits in how a slot learns about its neighbours. TryInsertIntoColumns walks the columns, finds the first one without an overlap, and writes the column index into both ColumnPosition and NbOfSlotInParallel. The first value is right. The second is only a guess at how crowded that part of the day is, made from what is known at the moment of insertion, and no slot already sitting in a column is touched when a later one lands beside it.

That matters because the count is used for drawing. I know that the agenda slot view divides the available column width by NbOfSlotInParallel plus one, so the number has to mean "how many others stand beside me". A count of 0 on a slot that does have a neighbour gives it the whole width, and the two then lie over each other unless some other code repairs the count first.

Take three appointments: A from 9:00 to 11:00, B from 10:00 to 12:00, C from 11:00 to 11:30. Suppose A already sits in column 0 and B in column 1. Inserting C today finds column 0 free, because A ends exactly when C starts, so C gets column 0 and a parallel count of 0. Yet B runs alongside C for its whole length. If A was itself inserted into an empty first column, it also holds 0, although B overlaps it from 10:00.

With the day arranged as a whole, A, B and C form one run, because B links the other two. That run needs two columns, so all three get a count of 1. A and C stay in column 0 and B in column 1. With 300 units of usable width the view's formula then gives 150 to each, where a count of 0 gives 300.

The natural home for this is TimeSlotWrapperModel, since it is the object that owns the date and the slot list. A single slot cannot know the final number of columns while others are still to come; the day can. So I add ArrangeColumns there, and it returns the largest number of columns any run needs, which is 0 for an empty day.

The obvious alternative is to make TryInsertIntoColumns raise the counts of the slots it meets. I decide against it. When every column overlaps, the method returns false and the caller opens the new column itself, so the method never sees the moment at which the run grows wider. The agenda helper already calls it and sets ColumnPosition on its own, and it probably does further work on the counts, so changing them under it is a risk with no clear gain. What the method assigns therefore stays the same.

Finding the runs is a sweep over the slots sorted by start time. I keep the latest end seen so far, and when the next slot starts at or after that end, the current run is complete and a new one begins. Using "at or after" agrees with the overlap test, which is strict: an appointment ending at 10:00 and one starting at 10:00 do not overlap, so they need not share a run either. Ties on start go to the later end, which puts the longer appointment on the left, and then to Index, so the result is stable.

The sort produces its own sequence and leaves TimeSlotModels alone. That is deliberate, because the agenda canvas reads that list by position and a reordered list could pair a drawn slot with the wrong entry.

Inside a run I reuse TryInsertIntoColumns for the placement rather than write a second first-fit loop. When it returns false, its out value equals the number of columns examined, which is exactly the index of the column I then open. Once the whole run is placed, a second pass writes the final count over the provisional one. It has to be a second pass, since the number of columns is only known after the last slot has gone in.

An equal share for everyone in a run can waste room, which is why a slot also gets a ColumnSpan. Take A from 9:00 to 12:00, B and C both from 9:00 to 10:00, and D from 10:00 to 12:00. They land in columns 0, 1, 2 and 1, and the count is 2 for all. D has nothing beside it in column 2 after 10:00, so its span is 2, while the others stay at 1. Two overlapping slots cannot claim the same space, because a slot only stretches to the right and stops at the first column holding something it overlaps.

The overlap test is now needed in two places, placement and stretching, so I move it to TimeAppointment as Overlaps, with a small IsFreeIn on the slot around it. The comparisons stay exactly as they are, including their strictness. One consequence carries over: two zero-length appointments at the same minute still do not count as overlapping and share a column. Changing that would alter what TryInsertIntoColumns does for its present caller, so I leave it.

The serialised form needs care. The properties on the slot carry short JSON keys, and a new public property without an attribute would appear in the output under its full name, so ColumnSpan gets JsonIgnore. ToArray is read by position, so nothing is appended there either. ColumnSpan starts at 1, which is a sensible value for a slot that no arrangement has touched.

Two limits deserve a note. The start and end setters on TimeAppointment write through to the appointment, so moving one after arranging leaves the columns stale until ArrangeColumns runs again. Each run starts from fresh columns and overwrites all three values, so calling it repeatedly is safe. Also, the arrangement treats the day as one set and ignores AssetId; whether a view that separates assets wants one arrangement per asset still has to be checked before it switches over. Nothing calls the new method on its own, so screens change only once their code asks for it.

Tests should pin down both examples above with columns, counts and spans, and two touching appointments that each come out with a count of 0 and a returned width of 1. They should also check an empty day returning 0, a list given out of time order that keeps its order, and a second call giving the same values as the first. One more should insert C by hand into columns holding A and B and expect column 0 and count 0, so that one-at-a-time placement is held to its present results. Finally, serialising an arranged slot should show no key for the span.

@@ -1,7 +1,8 @@
 /*
  * Models appointments laid out on one agenda day. TimeSlotWrapperModel holds a date and its slot
- * list. Each TimeSlotModel wraps an appointment in a TimeAppointment, records its duration and
- * column, and places itself in the first existing column it does not overlap. TimeAppointment
+ * list, and can arrange that list into side-by-side columns. Each TimeSlotModel wraps an
+ * appointment in a TimeAppointment, records its duration and column, and places itself in the
+ * first existing column it does not overlap. TimeAppointment
  * reads most values through from the wrapped appointment and flattens assets and motives into slot
  * objects. Both classes offer short JSON keys and a compact positional array through ToArray.
  */
@@ -13,6 +14,10 @@
 
 namespace LannoTix.Models.Local
 {
+    /// <summary>
+    /// Holds the slots of one agenda day. Callers fill the list, and may then call ArrangeColumns
+    /// to work out how the slots share the width of the day.
+    /// </summary>
     public class TimeSlotWrapperModel
     {
         public TimeSlotWrapperModel(DateTime date)
@@ -24,13 +29,93 @@
         public DateTime Date { get; private set; }
 
         public List<TimeSlotModel> TimeSlotModels { get; private set; }
+
+        /// <summary>
+        /// Sets the column, the parallel count and the column span of every slot of the day, and
+        /// returns the largest number of columns needed side by side (0 for an empty day). The
+        /// order of TimeSlotModels does not change. Call it again after adding a slot or moving an
+        /// appointment.
+        /// </summary>
+        public int ArrangeColumns()
+        {
+            var widest = 0;
+
+            foreach (var group in GetOverlapGroups())
+            {
+                widest = Math.Max(widest, ArrangeGroup(group));
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Splits the day into runs of slots that are linked by overlaps. Slots of different runs
+        /// never overlap, so each run can divide the full width on its own.
+        /// </summary>
+        private IEnumerable<List<TimeSlotModel>> GetOverlapGroups()
+        {
+            var group = new List<TimeSlotModel>();
+            var groupEnd = DateTime.MinValue;
+
+            // On equal starts the longer appointment comes first and so ends up on the left.
+            var sortedSlots = TimeSlotModels
+                .OrderBy(x => x.Appointment.StartDateTime)
+                .ThenByDescending(x => x.Appointment.EndDateTime)
+                .ThenBy(x => x.Index);
+
+            foreach (var slot in sortedSlots)
+            {
+                // A slot starting exactly at the end of the run does not overlap it.
+                if (group.Count > 0 && slot.Appointment.StartDateTime >= groupEnd)
+                {
+                    yield return group;
+                    group = new List<TimeSlotModel>();
+                }
+
+                group.Add(slot);
+
+                if (slot.Appointment.EndDateTime > groupEnd)
+                {
+                    groupEnd = slot.Appointment.EndDateTime;
+                }
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
+            }
+        }
+
+        private static int ArrangeGroup(List<TimeSlotModel> group)
+        {
+            var columns = new List<List<TimeSlotModel>>();
+
+            foreach (var slot in group)
+            {
+                if (!slot.TryInsertIntoColumns(columns, out int position))
+                {
+                    // Every column is taken, so position is the index of the column opened here.
+                    slot.ColumnPosition = position;
+                    columns.Add(new List<TimeSlotModel> { slot });
+                }
+            }
+
+            // The number of columns is only final once the whole run has been placed.
+            foreach (var slot in group)
+            {
+                slot.ShareWidth(columns);
+            }
+
+            return columns.Count;
+        }
     }
 
     public class TimeSlotModel
     {
         /// <summary>
         /// Duration and DurationInSlot are fixed here. Index, column, asset id and start offset are
-        /// assigned afterwards through their setters.
+        /// assigned afterwards through their setters. Arranging the day sets the column, the
+        /// parallel count and the column span.
         /// </summary>
         public TimeSlotModel(Appointment appointment, int duration, double durationInSlot)
         {
@@ -45,14 +130,29 @@
         [JsonProperty(PropertyName = "a")]
         public TimeAppointment Appointment { get; }
 
+        /// <summary>
+        /// Zero-based column, counted from the left.
+        /// </summary>
         [JsonProperty(PropertyName = "c")]
         public int ColumnPosition { get; set; }
 
         [JsonProperty(PropertyName = "b")]
         public int? AssetId { get; set; }
 
+        /// <summary>
+        /// After ArrangeColumns this is the number of other columns beside this one, the same for
+        /// every slot of an overlapping run. After TryInsertIntoColumns alone it is only the
+        /// column index.
+        /// </summary>
         [JsonProperty(PropertyName = "n")]
         public int NbOfSlotInParallel { get; set; }
+
+        /// <summary>
+        /// Number of columns, its own included, that the slot can cover to the right without
+        /// touching an overlapping slot. It is 1 until the day is arranged.
+        /// </summary>
+        [JsonIgnore]
+        public int ColumnSpan { get; private set; } = 1;
 
         [JsonProperty(PropertyName = "d")]
         public int Duration { get; }
@@ -75,16 +175,12 @@
 
             foreach (var col in columns)
             {
-                // The comparisons are strict, so touching intervals do not overlap. An appointment
-                // ending at 10:00 and one starting at 10:00 can share a column.
-                if (!col.Any(x =>
-                    x.Appointment.EndDateTime > Appointment.StartDateTime &&
-                    x.Appointment.StartDateTime < Appointment.EndDateTime))
+                if (IsFreeIn(col))
                 {
                     // Fits in here
                     ColumnPosition = position;
                     // Both values receive the column index, so a slot placed in column 2 reports 2
-                    // for each.
+                    // for each. ShareWidth replaces the parallel count when a whole day is arranged.
                     NbOfSlotInParallel = position;
                     col.Add(this);
 
@@ -97,9 +193,28 @@
         }
 
         /// <summary>
+        /// Sets the parallel count and the column span from the finished columns of the run this
+        /// slot belongs to. ColumnPosition must already be set.
+        /// </summary>
+        internal void ShareWidth(IReadOnlyList<List<TimeSlotModel>> columns)
+        {
+            NbOfSlotInParallel = columns.Count - 1;
+            ColumnSpan = 1;
+
+            // Stretch to the right until a column holds something at the same time.
+            for (var i = ColumnPosition + 1; i < columns.Count && IsFreeIn(columns[i]); ++i)
+            {
+                ++ColumnSpan;
+            }
+        }
+
+        private bool IsFreeIn(List<TimeSlotModel> column) =>
+            !column.Any(x => x.Appointment.Overlaps(Appointment));
+
+        /// <summary>
         /// Values are written in a fixed order: index, appointment array, column, asset id,
         /// parallel count, duration, duration in slot, start in slot. Any reader that reads by
-        /// position depends on that order.
+        /// position depends on that order. ColumnSpan is not part of the array.
         /// </summary>
         public Array ToArray() => new object[] { Index, Appointment.ToArray(), ColumnPosition, AssetId, NbOfSlotInParallel, Duration, DurationInSlot, StartInSlot};
     }
@@ -109,7 +224,8 @@
         private readonly Appointment _appointment;
         /// <summary>
         /// Keeps a reference to the appointment, so the start and end setters below change that
-        /// appointment itself.
+        /// appointment itself. They do not rearrange the day; its columns stay as they were until
+        /// ArrangeColumns is called again.
         /// </summary>
         public TimeAppointment(Appointment appointment)
         {
@@ -192,6 +308,14 @@
         public string Description => _appointment.Description;
 
         /// <summary>
+        /// The comparisons are strict, so touching intervals do not overlap. An appointment ending
+        /// at 10:00 and one starting at 10:00 can share a column.
+        /// </summary>
+        internal bool Overlaps(TimeAppointment other) =>
+            EndDateTime > other.StartDateTime &&
+            StartDateTime < other.EndDateTime;
+
+        /// <summary>
         /// Booleans become 1 or 0, and the start time uses the "H:mm" pattern, so 9:05 has no
         /// leading zero. EndDateTime, PhysicianId, HasAsset, IsFromOnline and Description are not
         /// part of the array.
